The layout of the server-list badge is harder to adjust than it should be. The distance the row's name moves is a bare number that has to be worked out by hand from the box's padding and width, and comments repeat the same numbers, so resizing the box silently leaves the name in the wrong place. The routine that attaches the badge also mixes box, caption and name handling and spells out rect setup twice. Please simplify this so that each measurement is stated once and each step reads separately. Rows must look exactly as they do today.

The name's shift is the weak spot. NameShift is the literal 13, and right above it stand Gap at 4 and NameMargin at 10, with no summary on either and no part in the value below them. The comment on the box's position gives the other figures: a pad of 4 from the bar's edge at -125, and a box that runs from -121 to -106, which is 15 wide. Pad plus width plus gap is 23, and taking away the margin of 10 leaves 13. So the literal is the result of a sum that somebody did by hand, and the code keeps the inputs without keeping the sum.

That matters as soon as someone changes the box. Suppose Width goes from 15 to 18. Under the present lines the box runs from -121 to -103, but the name still moves by 13. If the name normally starts 10 units inside the bar, at -115, it ends up at -102, one unit from the box instead of four. With the shift written as LeftPad + Width + Gap - NameMargin, the same change gives 16, the name starts at -99, and the gap of 4 survives. Nothing warns about the mismatch today, because 13 is still a perfectly valid number.

With the current measurements the derived constant is 4 + 15 + 4 - 10, which is exactly 13. All of these are small whole numbers that a float holds exactly, and the expression remains a compile-time constant, so the row's name lands precisely where it does now. A name rect whose offsetMin is (-50, -8), for example, becomes (-37, -8) both under the present assignment and under the one I plan.

I give Gap and NameMargin summaries, because the formula is only readable if their roles are stated. Gap is the space between box and name. NameMargin is probably the inset the name has in a row without a badge: that is the reading under which the arithmetic comes out at 13. The row's own layout is defined elsewhere, so that reading still has to be checked against the game's menu, but the computed value does not depend on it.

The comments repeat the same numbers. One says the name would shift a further 13 units without the lookup, another says the name narrows by 13, and the one on the pivot spells out -125 + 4 = -121 and the resulting span. Each of these would become false when a constant changes. I reword them to refer to NameShift and LeftPad, keeping the reasons they give: why the lookup guards against a second run, why the pivot sits at the left-centre, and why only the left edge of the name moves.

The second awkwardness is the rect setup. The box and the caption each set anchors, pivot and scale one property at a time, and then finish differently: the box through sizeDelta and anchoredPosition, the caption through offsetMin and offsetMax. They describe the same kind of thing in two vocabularies. One small private helper, Place, can take the anchors, pivot, position and size and set the scale to one for both.

For the caption I have to be sure the two vocabularies agree. Its anchors are the parent's corners and both offsets are zero. The size delta is offsetMax minus offsetMin, so it is (0, 0), and the anchored position with a centred pivot is the midpoint of the offsets, also (0, 0). Passing zero for both position and size therefore stretches the caption over the whole box just as before. This matters because the caption is a clone and starts with whatever rect the players text had; both forms overwrite that completely. For the box, the helper receives (-BarHalfWidth + LeftPad, 0) and (Width, Height), the very values it is assigned now.

With the placement shared, I split the rest of Attach by what it builds. CreateBox makes the object, parents it, places it and colours it, then returns the rect; CreateCaption clones the text into that rect and styles it. Attach keeps its guard, calls the two in that order, and then handles the name itself. Box, caption, shift, recolour is the same order as today, and the signature of Attach does not change, so callers probably need no attention at all.

I considered only replacing the literal and leaving the method whole. That would fix the drift, but the name adjustment would still sit at the end of a long run of caption settings, far from the guard whose comment talks about it. I also considered a small layout type that carries anchors and size, and rejected it: two rects do not justify a type, and a helper with six parameters is called in just two places. For the name I use a compound addition with NameShift on x and zero on y, which says directly that only the horizontal edge moves.

The helper must not be stretched to the name rect. That rect keeps its own anchors, pivot and right edge, and the shift is relative to wherever the row has put it, whereas Place overwrites everything with absolute values. The fallback colour for the name also stays as it is, with the moderator colour used when nameColor is null.

A test, if the project can run one inside Unity, should attach a badge to a row and pin the box at anchored position (-121, 0) with size (15, 12), the caption with both offsets at zero, and the name's offsetMin.x raised by 13 with its y and offsetMax unchanged. Attaching a second time should leave one badge and no further shift. It should write those expected numbers out rather than read the constants, so that an accidental change to the formula is caught.

@@ -30,12 +30,14 @@
     /// <summary>Height of the box.</summary>
     private const float Height = 12f;
 
+    /// <summary>Distance between the box and the shifted name.</summary>
     private const float Gap = 4f;
 
+    /// <summary>Distance between the bar's left edge and the name in a row without a badge.</summary>
     private const float NameMargin = 10f;
 
-    /// <summary>How far the name's left edge moves right.</summary>
-    private const float NameShift = 13f;
+    /// <summary>How far the name's left edge moves right to clear the box and the gap after it.</summary>
+    private const float NameShift = LeftPad + Width + Gap - NameMargin;
 
     /// <summary>Font size of the caption.</summary>
     private const float CaptionSize = 10f;
@@ -52,38 +54,46 @@
         if (row == null || row.animationTransform == null || row.textName == null || row.textPlayers == null)
             return;
         // The name lookup makes Attach run once per row. Without it, every call would add another
-        // box and shift the name a further 13 units.
+        // box and shift the name by NameShift again.
         if (row.animationTransform.Find(ObjectName) != null)
             return;
 
+        RectTransform badge = CreateBox(row);
+        CreateCaption(row, badge);
+
+        // Only the name's left edge moves, so the name narrows by NameShift instead of sliding past
+        // the row's right side.
+        row.textName.rectTransform.offsetMin += new Vector2(NameShift, 0f);
+        row.textName.color = nameColor ?? ModStyle.RoleModerator;
+    }
+
+    /// <summary>Builds the coloured box at the left end of the row's bar.</summary>
+    private static RectTransform CreateBox(MenuElementServer row)
+    {
         GameObject gameObject = new(ObjectName, typeof(RectTransform), typeof(RoundedBoxGraphic));
         RectTransform badge = (RectTransform)gameObject.transform;
         badge.SetParent(row.animationTransform, false);
-        badge.anchorMin = new Vector2(0.5f, 0.5f);
-        badge.anchorMax = new Vector2(0.5f, 0.5f);
-        // The box is pivoted at its left-centre and anchored at the row's centre. So -125 + 4 =
-        // -121 puts its left edge 4 units inside the bar, and it spans -121 to -106.
-        badge.pivot = new Vector2(0f, 0.5f);
-        badge.localScale = Vector3.one;
-        badge.sizeDelta = new Vector2(Width, Height);
-        badge.anchoredPosition = new Vector2(-BarHalfWidth + LeftPad, 0f);
+        // The box is pivoted at its left-centre and anchored at the row's centre, so its position
+        // is that of its left edge: LeftPad units inside the bar.
+        Vector2 centre = new(0.5f, 0.5f);
+        Place(badge, centre, centre, new Vector2(0f, 0.5f),
+            new Vector2(-BarHalfWidth + LeftPad, 0f), new Vector2(Width, Height));
         RoundedBoxGraphic graphic = gameObject.GetComponent<RoundedBoxGraphic>();
         // With raycasting off, clicks fall through to the row underneath.
         graphic.raycastTarget = false;
         graphic.Radius = CornerRadius;
         graphic.color = ModStyle.RoleModerator;
+        return badge;
+    }
 
+    /// <summary>Builds the caption inside the box.</summary>
+    private static void CreateCaption(MenuElementServer row, RectTransform badge)
+    {
         // The caption is cloned from the players text so it keeps that text's font and material.
         // It is then stretched to fill the box with no margin.
         TextMeshProUGUI caption = Object.Instantiate(row.textPlayers, badge);
         caption.gameObject.name = "SharePermissionsBadgeText";
-        RectTransform captionRect = caption.rectTransform;
-        captionRect.anchorMin = Vector2.zero;
-        captionRect.anchorMax = Vector2.one;
-        captionRect.pivot = new Vector2(0.5f, 0.5f);
-        captionRect.offsetMin = Vector2.zero;
-        captionRect.offsetMax = Vector2.zero;
-        captionRect.localScale = Vector3.one;
+        Place(caption.rectTransform, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.zero);
         caption.margin = Vector4.zero;
         caption.alignment = TextAlignmentOptions.Center;
         caption.enableAutoSizing = false;
@@ -93,11 +103,17 @@
         caption.raycastTarget = false;
         caption.color = ModStyle.BadgeInk;
         caption.text = Caption;
+    }
 
-        RectTransform nameRect = row.textName.rectTransform;
-        // Only the name's left edge moves, so the name narrows by 13 instead of sliding past the
-        // row's right side.
-        nameRect.offsetMin = new Vector2(nameRect.offsetMin.x + NameShift, nameRect.offsetMin.y);
-        row.textName.color = nameColor ?? ModStyle.RoleModerator;
+    /// <summary>Sets a rect's anchors, pivot, position and size within its parent, at scale one.</summary>
+    private static void Place(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot,
+        Vector2 position, Vector2 size)
+    {
+        rect.anchorMin = anchorMin;
+        rect.anchorMax = anchorMax;
+        rect.pivot = pivot;
+        rect.localScale = Vector3.one;
+        rect.sizeDelta = size;
+        rect.anchoredPosition = position;
     }
 }
